The road network tests check the two save formats unevenly. The one-file format is tested for a round trip with a positioned road and for refusing to overwrite. The road-files format is only checked with a single default road, by name. Nothing checks that it refuses to overwrite, that a non-default folder name is honoured, or that a road's start parameter survives its own file. Neither format is tested for keeping road order or for storing roads added before an allowed overwrite. Both formats should be held to the same checks.

The file has four tests. Only the first looks at what a network of several roads holds after a save and load. It builds a network with "First" and a road created from a SplineVector with Y 20, renamed "Second". It saves to one XML file, checks that a second save with false returns false, loads the file back, and asserts a road count of 2 and a start Y of 20 for "Second". The road-files format appears in `NetworkSaveWritesRoadFilesAndReportsAFailedRoad`, but that test only saves a single `new Road("First")`. It checks that "Roads/First.rd" exists and that element 0 of the loaded network is named "First".

That leaves real gaps. In the road-files format, each road's data lives in its own ".rd" file, and the loader has to find the folder again through the network file. A save that wrote the ".rd" files without start parameters would pass every test today, because the only road saved in that format has default values. A save that ignored the folder name and always used "Roads" would also pass, because every road-files save in the file uses "Roads" or fails on purpose. Nothing checks that `SerializeRoadNetwork` with false refuses an existing network file, although the one-file test checks exactly that for its own format.

Overwriting with true is only exercised where it is meant to fail: a folder blocks a road file, or the target is a folder. No test shows that an allowed overwrite actually stores the roads added since the first save, in either format. A save that returned true without rewriting anything would go unnoticed.

Order is also unchecked. With the first test's network, the current assertions are Count 2 and `loaded["Second"].StartParameter.Y` of 20. Both still hold if the loader returns "Second" before "First", since the name indexer finds the road wherever it sits. The int indexer is already used on a loaded network, so asserting `loaded[0].Name` of "First" and `loaded[1].Name` of "Second" pins the order for the cost of two lines.

The shape of the work follows the existing tests rather than any new helper. I mirror the one-file round trip as a road-files round trip. It uses the same two roads built the same way, but saves under the folder name "Other". It asserts that "Other/First.rd" and "Other/Second.rd" exist, then loads and checks count, order and the Y of 20. Using "Other" instead of "Roads" is deliberate, because it is the only way to tell a remembered folder name from a hard-wired one.

For overwriting, I add one test per format with the same steps. Save a network holding only "First" with false, add "Second" through `AddRoad`, save again with true, load, and expect Count 2 with "Second" at index 1. In the road-files version I also assert that "Roads/Second.rd" exists after the second save. That shows the new road got its own file, not just a line in the network file. For the example network, the first save stores one road. If the second save were quietly skipped, the load would give Count 1 and the test would fail at the count.

The refusal check for the road-files format fits best in the existing second test, right after the first save succeeds. A second `SerializeRoadNetwork(network, file, "Roads", false)` must return false. The test then goes on as before. It loads "First" and later triggers the blocked "Second.rd" with true, so its existing checks are untouched. The comment I add states the parallel with the one-file format, as the first test's comment does for single roads.

The corrupt-road test should get one sharpening line too. It saves "First" and "Second", overwrites "Second.rd" with `<Road>no road</Road>`, and expects `XmlException`. As written, it would also pass if the network could never be loaded at all, for example if the save itself produced something the loader rejects. Asserting that `DeSerializeRoadNetwork(file).Roads.Count` is 2 before the file is spoiled ties the exception to the replaced road file alone. Everything after that line stays as it is, including the comment contrasting this with `Road.DeSerializeRoad` returning null.

The folder-path test I leave alone. Its count of exactly two trace lines depends on both saves failing with true. Adding a false variant there would change how many messages are expected on a guess, and its purpose is the message, not the formats' contents.

There are a few edge cases in the new tests. Each one uses a GUID-named file or folder and cleans up in a finally block, in the style of its neighbours. The road-files tests delete the whole folder recursively, so the extra "Other" subfolder needs no special handling. The one-file overwrite test deletes only its file, as the first test does. None of the new tests trace anything, so they cannot disturb `TestSupport.CaptureTrace` in the folder-path test. I only read `StartParameter.Y`, `Name`, `Roads.Count` and the two indexers, all of which the file already uses, so no new imports or assumptions about other members are needed.

Finally, the header comment lists what the tests cover, and it would be incomplete afterwards. I rewrite its second half. It will say that both formats are checked alike for round-tripping several roads with names, order and start parameters, for refusing to overwrite unless allowed, and for storing roads added before an allowed overwrite. It still names the blocked road file, the folder target and the corrupt road file. No existing assertion is dropped or loosened. Each addition either adds a check to an existing test or stands as a new test beside the one it mirrors.

@@ -1,7 +1,9 @@
 /*
  * Tests that road networks save and load in both formats: as one XML file, or as a network file
  * with each road in its own ".rd" file in a named subfolder. Each test works in a GUID-named
- * temporary path and deletes it in a finally block. The tests cover refusing to overwrite, a road
+ * temporary path and deletes it in a finally block. Both formats are checked alike: several roads
+ * round-trip with their names, order and start parameters, a save refuses to overwrite unless
+ * allowed, and an allowed overwrite stores the roads added since. The tests also cover a road
  * file that cannot be written, a folder path used as the target, and a corrupt road file within
  * the network.
  */
@@ -31,7 +33,33 @@
                 RoadNetwork loaded = RoadNetwork.DeSerializeRoadNetworkFromOneXMLFile(file);
 
                 Assert.Equal(2, loaded.Roads.Count);
+                Assert.Equal("First", loaded[0].Name);
+                Assert.Equal("Second", loaded[1].Name);
                 Assert.Equal(20, loaded["Second"].StartParameter.Y);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void NetworkInOneFileOverwriteStoresTheAddedRoads()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rdn");
+            var network = new RoadNetwork(new Road("First"));
+            try
+            {
+                Assert.True(RoadNetwork.SerializeRoadNetworkInOneXMLFile(network, file, false));
+                network.AddRoad(new Road("Second"));
+
+                // With true as the last argument the existing file is replaced, so the road added
+                // after the first save must be in the loaded network.
+                Assert.True(RoadNetwork.SerializeRoadNetworkInOneXMLFile(network, file, true));
+                RoadNetwork loaded = RoadNetwork.DeSerializeRoadNetworkFromOneXMLFile(file);
+
+                Assert.Equal(2, loaded.Roads.Count);
+                Assert.Equal("Second", loaded[1].Name);
             }
             finally
             {
@@ -50,6 +78,9 @@
             {
                 Assert.True(RoadNetwork.SerializeRoadNetwork(network, file, "Roads", false));
                 Assert.True(File.Exists(Path.Combine(folder, "Roads", "First.rd")));
+                // Like the one-file format, false as the last argument makes a second save to the
+                // existing network file return false.
+                Assert.False(RoadNetwork.SerializeRoadNetwork(network, file, "Roads", false));
                 Assert.Equal("First", RoadNetwork.DeSerializeRoadNetwork(file)[0].Name);
 
                 // A folder named "Second.rd" sits where the new road's file must go. The network
@@ -57,6 +88,34 @@
                 Directory.CreateDirectory(Path.Combine(folder, "Roads", "Second.rd"));
                 network.AddRoad(new Road("Second"));
                 Assert.False(RoadNetwork.SerializeRoadNetwork(network, file, "Roads", true));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void NetworkInRoadFilesRoundTripsSeveralRoads()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "net.rdn");
+            var network = new RoadNetwork(new Road("First"));
+            network.CreateNewRoad(new SplineVector(10, 20, 90)).Name = "Second";
+            try
+            {
+                // The folder name given to the save is where the road files go, and the network
+                // file must lead the load back to it.
+                Assert.True(RoadNetwork.SerializeRoadNetwork(network, file, "Other", false));
+                Assert.True(File.Exists(Path.Combine(folder, "Other", "First.rd")));
+                Assert.True(File.Exists(Path.Combine(folder, "Other", "Second.rd")));
+                RoadNetwork loaded = RoadNetwork.DeSerializeRoadNetwork(file);
+
+                Assert.Equal(2, loaded.Roads.Count);
+                Assert.Equal("First", loaded[0].Name);
+                Assert.Equal("Second", loaded[1].Name);
+                Assert.Equal(20, loaded["Second"].StartParameter.Y);
             }
             finally
             {
@@ -101,6 +160,9 @@
             try
             {
                 Assert.True(RoadNetwork.SerializeRoadNetwork(network, file, "Roads", false));
+                // The saved network loads before any road file is spoiled, so the exception below
+                // comes from the replaced file alone.
+                Assert.Equal(2, RoadNetwork.DeSerializeRoadNetwork(file).Roads.Count);
                 // This replaces a saved road file with XML that is not a road. Loading the network
                 // then throws XmlException, unlike Road.DeSerializeRoad, which returns null for
                 // such a file.
@@ -113,5 +175,32 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void NetworkInRoadFilesOverwriteStoresTheAddedRoads()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "net.rdn");
+            var network = new RoadNetwork(new Road("First"));
+            try
+            {
+                Assert.True(RoadNetwork.SerializeRoadNetwork(network, file, "Roads", false));
+                network.AddRoad(new Road("Second"));
+
+                // With true as the last argument the network file and the road files are written
+                // again, so the road added after the first save gets its own file and loads.
+                Assert.True(RoadNetwork.SerializeRoadNetwork(network, file, "Roads", true));
+                Assert.True(File.Exists(Path.Combine(folder, "Roads", "Second.rd")));
+                RoadNetwork loaded = RoadNetwork.DeSerializeRoadNetwork(file);
+
+                Assert.Equal(2, loaded.Roads.Count);
+                Assert.Equal("Second", loaded[1].Name);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
